When an amount is over the limit for code 653, the amount box turns to the error colour and shows the maximum deduction message. If the user then picks another code, or lowers the amount, a check of the code field alone does not take that message away. The form keeps showing a limit that no longer applies. The message should disappear once the limit is met or irrelevant, while other amount errors stay.

The 653 cap checks in `ValidateInputs` depend on `strcode` and the amount, not on `strCheckName`, so they run on every call. They only ever raise an error. When the amount exceeds 600 for a joint return, or 300 for any other status, they set the message, the error colour and `JALVOTIXErrorFlag = 1` on the amount box. When the condition is false, they do nothing. The comment above the method says that a control name checks only that control, so a call for the code combo probably never resets the amount box. A cap error raised earlier therefore survives such a call, although `blnErrFlag` is already false again.

Take a joint return with code 653 and amount 700. Both the present and the new lines show "The maximum deduction amount for joint return is $600". The user then switches to a code such as 650, keeps 700, and only the combo is checked. Today the condition is false, so the message and colour stay. With the new lines the old cap error is cleared first, the condition is false, and the box is clean. For a non-joint return with 653, lowering 350 to 300 and then checking the combo gives the same result, because 300 is not greater than 300.

The simplest fix would be to reset the amount box on every call, but that would also wipe an error for a missing amount when only the combo is checked. I prefer to remember whether the error on the box came from the cap, and to clear only that one. A private field, `blnCapErrShown`, is enough. I could instead compare the text held by the error provider, but that would tie the logic to the wording of two messages.

The clearing has to happen at the start of the method. If it came later, a full check could set the missing-amount error and then lose it again. The field also has to be set wherever a cap error is raised, and today that happens in two nearly identical branches. I fold them into one check with a limit of 600 or 300 and the matching message, so the error and the field are set together. The limits, the strict comparison and both texts stay as they are. The summary comment should also say that the cap is rechecked on every call.

A test should raise the cap error, change the code, check only the combo, and expect an empty message, a white background and `JALVOTIXErrorFlag` at 0. A second case should keep 653 with an excessive amount and expect the error to remain after a combo check. A third should start from a missing-amount error and confirm that a combo check leaves it in place. The limits deserve cases at 600 and 650 for joint, and at 300 and 350 otherwise.

@@ -323,11 +323,27 @@
         }
 
         /// <summary>
-        /// "ALL" checks both fields, and a control name checks only that control. blnErrFlag is
-        /// reset before the checks, so it reflects this call alone.
+        /// True while the error shown on the amount box is the 653 cap message.
+        /// </summary>
+        bool blnCapErrShown;
+
+        /// <summary>
+        /// "ALL" checks both fields, and a control name checks only that control. The 653 cap on
+        /// the amount is rechecked on every call. blnErrFlag is reset before the checks, so it
+        /// reflects this call alone.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
+            // A cap message from an earlier call may no longer apply. Only that message is
+            // cleared here, so a missing-amount error survives a check of the combo alone.
+            if (blnCapErrShown)
+            {
+                txtOtherDeductionModificationAmount.txtData.BackColor = Color.White;
+                ErrOtherDeductionModification.SetError(txtOtherDeductionModificationAmount, "");
+                txtOtherDeductionModificationAmount.JALVOTIXErrorFlag = 0;
+                blnCapErrShown = false;
+            }
+
             string strcode = "";
 
             // The code is resolved from the typed or selected text after its first four
@@ -376,26 +392,17 @@
             }
             // Example: a joint return with code 653 and amount 650 fails, while 600 passes. Any
             // other status fails at 350 and passes at 300.
-            if (strORFilingStatus == "joint")
-            {
-                if (strcode == "653" && BraneNo.FormatAmount(txtOtherDeductionModificationAmount.JALVOTIXText) > 600)
-                {
-                    ErrOtherDeductionModification.SetError(txtOtherDeductionModificationAmount, "The maximum deduction amount for joint return is $600");
-                    txtOtherDeductionModificationAmount.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    txtOtherDeductionModificationAmount.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
-                }
-            }
-            else
-            {
-                if (strcode == "653" && BraneNo.FormatAmount(txtOtherDeductionModificationAmount.JALVOTIXText) > 300)
-                {
-                    ErrOtherDeductionModification.SetError(txtOtherDeductionModificationAmount, "The maximum deduction amount for Single,Separate,Widow and HOH return is $300");
-                    txtOtherDeductionModificationAmount.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    txtOtherDeductionModificationAmount.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
-                }
-
+            bool blnJoint = strORFilingStatus == "joint";
+            int intMaxAmount = blnJoint ? 600 : 300;
+            if (strcode == "653" && BraneNo.FormatAmount(txtOtherDeductionModificationAmount.JALVOTIXText) > intMaxAmount)
+            {
+                ErrOtherDeductionModification.SetError(txtOtherDeductionModificationAmount, blnJoint
+                    ? "The maximum deduction amount for joint return is $600"
+                    : "The maximum deduction amount for Single,Separate,Widow and HOH return is $300");
+                txtOtherDeductionModificationAmount.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                txtOtherDeductionModificationAmount.JALVOTIXErrorFlag = 1;
+                blnErrFlag = true;
+                blnCapErrShown = true;
             }
         }
 
